The placement tests for smart tags check only one side. Wall tags are checked only for the upward preference, and a rebar annotation with no anchored side is checked only where the right host edge is nearer. Code that ignored the preference, or always chose the right edge, would still pass. The tests should cover the opposite side in both situations. They should also cover two rebars of one host that lie near opposite edges and are tagged in the same run, because a side chosen for one element must not decide the side for the next. All existing checks stay.

The wall test sets TagginRulePositionVertical to Up and then expects the tag heads at Y 1 and Y 6. Those numbers are the top edges of the two wall boxes, which run from Y 0 to 1 and from Y 5 to 6. The test proves that Up gives the top edge, but it does not prove that the creator reads the preference at all. A creator that always used the top edge would produce exactly the same two numbers.

The rebar test has the same gap in the horizontal direction. The slab's box runs from X 0 to X 10 and the rebar's box from X 7 to 8, so the right edge is 2 away and the left edge is 7 away. The test expects the annotation at X 10. A creator that answered NonRebarAnchored with the right edge every time would satisfy this, although the test name promises the nearer edge.

There is a third, subtler gap. After tagging, the rebar test asserts that the rule still holds NonRebarAnchored, so a chosen side that stays in the configuration is caught. With only one rebar in the document, however, nothing shows what happens between elements. If the creator wrote the side into the rule for the first rebar and restored it only at the end of the run, the second rebar would inherit the wrong side, and the final assertion would still hold.

For the first two gaps I prefer to turn the existing facts into theories rather than copy them. The setup is identical for both directions, and only the preference or the box and the expected coordinate differ. A row per direction keeps those differences side by side, and the present case stays as the first row with the values it has today. Separate copies would repeat the whole document setup to change two or three numbers.

For the walls, the parameters are the position and the two expected Y values. The Up row expects 1 and 6, and the Down row expects 0 and 5. If the creator ignored the preference and always used the top edge, the present assertion would compare 1 and 6 with 1 and 6 and pass. Under the Down row it would compare the expected 0 and 5 with 1 and 6 and fail. The assertion on the X centre applies to both rows, because the vertical preference has no reason to move a tag sideways.

For the single rebar, the parameters are the two X bounds of its box and the expected X of the annotation. The first row is 7, 8 and 10, as it is now. The second row is 2, 3 and 0: this box is 2 away from the left edge and 7 away from the right edge, so the slab's left edge is the correct answer. A creator fixed on the right edge would give 10 for the second row, and the comparison with 0 would fail.

I keep both boxes clearly off centre. A rebar at equal distance from both edges would need a tie rule, and nothing in these tests says which side should win there. Pinning one down would invent a requirement. The two rows mirror each other around X 5, so neither is a harder case than the other, and a failure in just one of them points directly at the side selection.

The two-rebar situation needs a test of its own, because its assertion concerns a pair of annotations rather than one. Adding a second rebar to the theory would break its Assert.Single, and loosening that check is not acceptable. The new test puts both rebars in the same slab and gives them the boxes used by the theory rows. It adds the rebar near the right edge first and the one near the left edge second.

The expected result is one annotation at X 0 and one at X 10. If a side chosen for the first rebar leaked into the second, both annotations would end up on the same edge. With the right side leaking, for example, the sorted X values would be 10 and 10, and the comparison of the first value with 0 would fail. I sort the values before comparing them, so the test does not depend on the order in which the creator visits the rebars, and a leak from left to right fails as well. The count is asserted first, so a missing annotation is reported as a wrong count and not as an index error.

The new test also repeats the assertion that the rule still holds NonRebarAnchored. With two elements that pull in opposite directions, this covers a case the single-rebar test cannot, namely a creator that restores the rule correctly after one element but not after several. The repeated check costs one line and keeps both halves of the requirement together.

Two expectations rest on the creator's behaviour and should be confirmed when the tests run. Down is probably the exact mirror of Up, which means the bottom edge of the box with no extra offset. The annotations of the two rebars are probably far enough apart, at opposite edges of a slab 10 wide, that overlap avoidance does not shift them in X. If either expectation turned out to be wrong, the failure would deserve a look at the creator before any number in the tests is changed.

The comments have to follow the code. The one above the position assignment explains only Up, so it must now give the coordinates for both directions. The comments about the rebar's box and about X 10 describe a single fixed case, so they must speak of the row instead. The theory attributes come from Xunit, whose Fact and Assert these tests already use, so no further import is needed.

@@ -49,8 +49,12 @@
         private static TaggingDetails PlanDetail(TaggingConfiguration config, BuiltInCategory category) =>
             config.TaggingRules.Single(r => r.Category == (long)category).TaggingDetails.Single(d => d.ViewType == ElementViewType.Plan);
 
-        [Fact]
-        public void ElementsOfAView_AreTaggedAtThePreferredEdge()
+        // Each row gives the preferred position and the Y expected for the tag heads, first for the
+        // wall at the bottom of the view and then for the one above it.
+        [Theory]
+        [InlineData(TagginRulePositionVertical.Up, 1.0, 6.0)]
+        [InlineData(TagginRulePositionVertical.Down, 0.0, 5.0)]
+        public void ElementsOfAView_AreTaggedAtThePreferredEdge(TagginRulePositionVertical position, double lowerTagY, double upperTagY)
         {
             var doc = new Document();
             var view = Add(doc, new ViewPlan { Scale = 50 });
@@ -64,10 +68,11 @@
             var detail = PlanDetail(config, BuiltInCategory.OST_Walls);
             // The rule names its tag type by the type's UniqueId.
             detail.TaggingTemplate.TaggingGUID.GUID = tagType.UniqueId;
-            // Up puts each tag at the top edge of its wall's box: Y 1 for the box from Y 0 to 1,
-            // and Y 6 for the box from Y 5 to 6. X is the box centre, 5 for both walls, whose
-            // boxes run from X 0 to 10.
-            detail.PreferredPosition.TagginRulePositionVertical = TagginRulePositionVertical.Up;
+            // Up puts each tag at the top edge of its wall's box, and Down at the bottom edge. The
+            // boxes run from Y 0 to 1 and from Y 5 to 6, so the heads are at Y 1 and 6 for Up, and
+            // at Y 0 and 5 for Down. X is the box centre either way, 5 for both walls, whose boxes
+            // run from X 0 to 10.
+            detail.PreferredPosition.TagginRulePositionVertical = position;
 
             using (var tr = new Transaction(doc, "Tags"))
             {
@@ -81,7 +86,7 @@
             var tags = doc.Elements.OfType<IndependentTag>().ToList();
             Assert.Equal(2, tags.Count);
             Assert.All(tags, t => Assert.Equal(view.Id, t.OwnerViewId));
-            Assert.Equal(new[] { 1.0, 6.0 }, tags.Select(t => t.TagHeadPosition.Y).OrderBy(y => y));
+            Assert.Equal(new[] { lowerTagY, upperTagY }, tags.Select(t => t.TagHeadPosition.Y).OrderBy(y => y));
             Assert.All(tags, t => Assert.Equal(5.0, t.TagHeadPosition.X, 6));
         }
 
@@ -274,18 +279,21 @@
             System.IO.Directory.Delete(folder, true);
         }
 
-        [Fact]
-        public void RebarAnnotationAnchoredToNoSide_GoesToTheNearerHostEdge_AndLeavesTheRuleAsItWas()
+        // Each row gives the X range of the rebar's box and the X of the slab edge nearer to it.
+        [Theory]
+        [InlineData(7.0, 8.0, 10.0)]
+        [InlineData(2.0, 3.0, 0.0)]
+        public void RebarAnnotationAnchoredToNoSide_GoesToTheNearerHostEdge_AndLeavesTheRuleAsItWas(double rebarMinX, double rebarMaxX, double nearerEdgeX)
         {
             var doc = new Document();
             var view = Add(doc, new ViewPlan { Scale = 50 });
             var dimType = Add(doc, new DimensionType());
             var annotationType = Add(doc, new MultiReferenceAnnotationType { DimensionStyleId = dimType.Id, TagTypeId = Add(doc, new FamilySymbol { FamilyName = "Rebar Tag" }).Id });
             Add(doc, new Family { Name = "Rebar Tag" });
-            // The slab's box runs from X 0 to X 10, and the rebar's box from X 7 to 8 lies nearer
-            // the right edge.
+            // The slab's box runs from X 0 to X 10. The rebar's box lies nearer the right edge in
+            // the first row and nearer the left edge in the second.
             var slab = Add(doc, new FamilyInstance(), BuiltInCategory.OST_Floors, new XYZ(0, 0, 0), new XYZ(10, 4, 0.5));
-            Add(doc, new Rebar(), BuiltInCategory.OST_Rebar, new XYZ(7, 1, 0.1), new XYZ(8, 3, 0.2)).SetHostId(slab.Id);
+            Add(doc, new Rebar(), BuiltInCategory.OST_Rebar, new XYZ(rebarMinX, 1, 0.1), new XYZ(rebarMaxX, 3, 0.2)).SetHostId(slab.Id);
             var config = TaggingConfiguration.CreateDefault("Rebar");
             config.TaggingRules.Single(r => r.Category == (long)BuiltInCategory.OST_Rebar).CommonSettings.TagMultiRebarAnnotation = true;
             var detail = PlanDetail(config, BuiltInCategory.OST_Rebar);
@@ -301,11 +309,47 @@
             }
 
             var annotation = Assert.Single(doc.Elements.OfType<MultiReferenceAnnotation>());
-            // The annotation is placed at X 10, the slab's right edge, which is the nearer one.
-            Assert.Equal(10, ((LocationPoint)annotation.Location).Point.X, 6);
+            // The annotation is placed at the slab's nearer edge, X 10 on the right or X 0 on the
+            // left.
+            Assert.Equal(nearerEdgeX, ((LocationPoint)annotation.Location).Point.X, 6);
             // The rule still holds NonRebarAnchored afterwards, so the side chosen for this
             // element is not written back into the configuration.
             Assert.Equal(TagginRulePositionHorizontal.NonRebarAnchored, detail.PreferredPosition.TagginRulePositionHorizontal);
         }
+
+        [Fact]
+        public void RebarAnnotationsAnchoredToNoSide_EachGoToTheirOwnNearerHostEdge()
+        {
+            var doc = new Document();
+            var view = Add(doc, new ViewPlan { Scale = 50 });
+            var dimType = Add(doc, new DimensionType());
+            var annotationType = Add(doc, new MultiReferenceAnnotationType { DimensionStyleId = dimType.Id, TagTypeId = Add(doc, new FamilySymbol { FamilyName = "Rebar Tag" }).Id });
+            Add(doc, new Family { Name = "Rebar Tag" });
+            // Two rebars share one slab and are tagged in one run. The first lies nearer the right
+            // edge, at X 10, and the second nearer the left edge, at X 0.
+            var slab = Add(doc, new FamilyInstance(), BuiltInCategory.OST_Floors, new XYZ(0, 0, 0), new XYZ(10, 4, 0.5));
+            Add(doc, new Rebar(), BuiltInCategory.OST_Rebar, new XYZ(7, 1, 0.1), new XYZ(8, 3, 0.2)).SetHostId(slab.Id);
+            Add(doc, new Rebar(), BuiltInCategory.OST_Rebar, new XYZ(2, 1, 0.1), new XYZ(3, 3, 0.2)).SetHostId(slab.Id);
+            var config = TaggingConfiguration.CreateDefault("Rebar");
+            config.TaggingRules.Single(r => r.Category == (long)BuiltInCategory.OST_Rebar).CommonSettings.TagMultiRebarAnnotation = true;
+            var detail = PlanDetail(config, BuiltInCategory.OST_Rebar);
+            detail.TaggingTemplate.TaggingGUID.GUID = annotationType.UniqueId;
+            detail.PreferredPosition.TagginRulePositionHorizontal = TagginRulePositionHorizontal.NonRebarAnchored;
+
+            using (var tr = new Transaction(doc, "Tags"))
+            {
+                tr.Start();
+                new SmartTagsCreator().FindElementsToTagAndTag(new List<View> { view }, config, tr, new UIDocument(doc));
+                tr.Commit();
+            }
+
+            // One annotation at each edge. A side carried over from one rebar to the other would
+            // put both at the same edge.
+            var edges = doc.Elements.OfType<MultiReferenceAnnotation>().Select(a => ((LocationPoint)a.Location).Point.X).OrderBy(x => x).ToList();
+            Assert.Equal(2, edges.Count);
+            Assert.Equal(0.0, edges[0], 6);
+            Assert.Equal(10.0, edges[1], 6);
+            Assert.Equal(TagginRulePositionHorizontal.NonRebarAnchored, detail.PreferredPosition.TagginRulePositionHorizontal);
+        }
     }
 }
